When a shooter tile's stored path has an intermediate point that matches where the tile already stands, for example a bounce point stored twice in a row, the tile is sent on a move to its own position with no direction. It also plays a second collision effect on the spot. Tiles should carry on to the next point that takes them somewhere, and still settle on the board at the end.

Each time a shooter tile reaches its target, Execute clears the flag, reads the stored index and adds exactly one to it. As long as the result is still inside the list, it takes paths[index] as the target and computes the direction as the normalized difference between that target and the tile's current position. Nothing asks whether the two are the same place. When they are, normalized returns Vector3.zero, so the tile gets a move command with no heading, and the lateral-collision effect described at the top of the file is created again at a position where the tile has just arrived.

Take a path of (0,0,0), (2,0,0), (2,0,0), (5,0,0), with the tile at (2,0,0) and a stored index of 1. Today the index becomes 2, the target is (2,0,0) and the direction is (0,0,0). How the movement code treats a zero direction still has to be checked. Probably the tile either stalls or arrives at once and repeats the effect, and neither is wanted. With the new lookup, index 2 is below the last index 3 and matches the position, so the search moves to 3 and stops. The target is then (5,0,0), the direction is (1,0,0), and because this is the last point it gets the board-position move.

I could clean the path where it is built, but that would only catch points equal to each other. What matters here is the distance from the tile's actual position, which is also what the direction is measured from, so the decision belongs where the index advances. I compare with Vector3's own equality operator because it is approximate: a point a rounding error away from the tile is treated as the same place, which is the range in which normalizing gives zero anyway.

The last point must never be passed over. Its board-position move is probably what puts the tile on the board, and skipping it could leave the tile hanging. GetNextPathIndex therefore only loops while the candidate is below paths.Count - 1. For a path of (0,0,0), (2,0,0), (2,0,0) with a stored index of 1, both the present and the new lines choose index 2 with a zero direction, and I note that remaining case beside the direction. A finished path still yields an index beyond the list, so the existing bounds check issues nothing. The helper takes the entity rather than its position so that the position is only read while an intermediate candidate exists; a tile that has finished its path then needs no position, just as now.

Tests should pin down a repeated intermediate point, several in a row, a repeated final point that still gets its board move, and a path of distinct points that advances by one each time. The system is still built from contexts alone, so its registration in GameController is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves a shooter tile along its stored path one point at a time. Each time a tile with a
- * ShooterTilePath gains TargetReached, the flag is cleared and the path index is advanced. A move
+ * ShooterTilePath gains TargetReached, the flag is cleared and the path index is advanced,
+ * passing over intermediate points that coincide with the tile's current position. A move
  * command is then issued toward the next point: a plain move for intermediate points and a
  * board-position move for the last one. A lateral-collision effect is also created at the tile's
  * current position. Once the index passes the last point, nothing more is issued.
@@ -46,6 +47,29 @@
         }
         #endregion
 
+        #region Path
+        /// <summary>
+        /// Gets the index of the next path point that the tile has to move to. Intermediate points
+        /// where the tile already stands are passed over. The last point never is, because the tile
+        /// still needs its board move.
+        /// </summary>
+        private static int GetNextPathIndex(GameEntity entity)
+        {
+            List<Vector3> paths = entity.shooterTilePath.paths;
+            int lastIndex = paths.Count - 1;
+            int nextIndex = entity.shooterTilePath.index + 1;
+
+            // Vector3 equality is approximate, so points within rounding error of the tile count as
+            // the same place.
+            while (nextIndex < lastIndex && paths[nextIndex] == entity.position.value)
+            {
+                nextIndex++;
+            }
+
+            return nextIndex;
+        }
+        #endregion
+
         #region Execution
         protected override void Execute(List<GameEntity> entities)
         {
@@ -57,18 +81,18 @@
                 // and retrigger this system.
                 entity.isTargetReached = false;
                 List<Vector3> paths = entity.shooterTilePath.paths;
-                int index = entity.shooterTilePath.index;
-                index++;
+                int index = GetNextPathIndex(entity);
 
-                // For a three-point path, index 0 goes to 1 with a plain move, 1 goes to 2 with a
-                // board move as the final point, and 2 would go to 3, which issues nothing and
-                // leaves the stored index at 2.
+                // For a path of three distinct points, index 0 goes to 1 with a plain move, 1 goes
+                // to 2 with a board move as the final point, and 2 would go to 3, which issues
+                // nothing and leaves the stored index at 2.
                 if (paths.Count - 1 >= index)
                 {
                     Vector3 targetPosition = paths[index];
                     float detectOffset = entity.shooterTilePath.detectOffset;
                     // The direction is taken from the tile's current position, not from the
-                    // previous path point.
+                    // previous path point. Only the last point can still coincide with the tile,
+                    // which leaves the direction at zero.
                     Vector3 direction = (targetPosition - entity.position.value).normalized;
                     float velocity = Contexts.sharedInstance.gameState.gameConfig.data.shooterTileVelocity;
                     entity.ReplaceVelocity(velocity);
